A robot logo can currently be given a size that cannot be drawn. Its scale accepts zero, negative, infinite and not-a-number values, and the curved corporate logo accepts the same values as its radius. The mistake only shows later, as a missing or distorted logo far from the code that caused it. Such values should be refused where they are supplied, with an argument out of range error saying what was wrong. A refused scale must leave the logo's current size intact. Valid scales and radii, and flat logos with a radius of 0, must behave as they do now.

The weakness is in how LogoDetails takes its numbers. Scale is a plain auto property with a public setter, so whatever a caller assigns is stored. Width and Height are computed from it on every read, as the comment on the property says, so a bad scale becomes a bad size at once and without any signal. Nothing between the assignment and the drawing code asks whether the result is a size at all.

The radius has the same gap, in a sharper form. The CorporateLogoDetails constructor sets IsCurve to true unconditionally and then stores the radius it was handed. With a radius of 0 the object claims to be curved while carrying the very value the base class uses for a logo that has no curve. Those two statements contradict each other, and the object can be built that way today.

The consequences land elsewhere. RalveniaRobotRenderer reads Width, Height and Radius as they come, and halves the width and height to lay out a rectangular mesh. For a curved logo it also works with an arc angle, which is probably the width divided by the radius. A zero radius would then give an infinite angle, and a not-a-number scale would spread into every coordinate. By that point it is hard to tell which assignment was wrong.

A concrete case: take a logo whose base height is 10 and assign a Scale of -1. Under the present lines the property stores -1 and Height becomes -10, so half the height is -5 and the top and bottom corners trade places. Under the new lines the setter throws ArgumentOutOfRangeException, Scale still reads 1 if nothing else has changed it, and Height is still 10. Assigning 0.75 stores 0.75 both before and after, giving a height of 7.5.

For the radius, constructing the corporate logo with 0 presently yields an object with IsCurve true and Radius 0. With the check in place the constructor throws and names radius as the offending argument. A radius of 50 produces the same object as now, curved and holding 50. The caller that made the mistake is then on the stack, which is the whole benefit.

I prefer refusing over repairing. Clamping a negative scale to some small positive number, or taking its absolute value, would draw something, but not what anyone asked for, and it would hide the error for longer. Turning a curved logo flat when its radius is unusable has the same flaw: the constructor promises a curved variant, and quietly breaking that promise only moves the surprise into the picture.

The rule is identical for both numbers, so I want it written once, in a protected static method on the base class that returns the value when it is usable and throws otherwise. Returning the value lets the setter and the constructor stay single assignments. The not-a-number test has to be explicit, because a comparison such as value <= 0 is false for it and would let it through. Testing with double.IsNaN and double.IsInfinity also avoids relying on a newer helper that the target framework may lack.

I do not put the radius check in the Radius setter. A flat logo legitimately keeps 0 there, and a subclass that assigns 0 to say so would start failing for no good reason. The requirement really comes from being curved, so it belongs in the constructor that sets IsCurve. The cost is that a future curved subclass has to remember the check, and I say so in the comment on the base constructor and on the property itself.

Order matters slightly in both places. In the setter the check runs before the backing field is written, so a refused assignment cannot leave the object half changed, and code that catches the exception still holds a logo of the previous size. In the constructor I check the radius before raising IsCurve, so the flag is never true while the radius is still the default. The base constructor assigns its starting scale of 1 through the same setter, which accepts it.

Existing callers should not notice. C5Robot assigns scales of 0.75 and 2 and C8Robot assigns 2, all of which pass. Both hand their own Width to the corporate logo as the radius. That is probably a fixed positive dimension of the arm, but it is worth confirming that it has its value by the time the logo is built, since a zero there would now stop construction instead of producing a broken curve. The public signatures and property types stay the same, so nothing needs rewriting on their side.

There are limits I leave alone on purpose. An enormous but finite scale can still overflow once it is multiplied by the base size, and a wide logo on a very small radius can wrap past a full turn. Both need knowledge of the image size or of how the curve is drawn, and a limit chosen here would be a guess. The rule I add is only the one that holds for every logo whatever its image: the number must be finite and above zero.

Tests should pin both sides of the boundary. For Scale, try 0, -1, double.NaN and both infinities, expecting ArgumentOutOfRangeException each time, and then check that Scale, Width and Height still hold what they held before the attempt. For the curved logo, pass the same five values as the radius and check that the reported parameter name is radius. On the accepting side, 0.75 and 2 should be stored exactly, a small positive number such as 0.001 should pass, and a flat logo should still be constructible with Radius reading 0 and IsCurve false.

@@ -3,24 +3,51 @@
  * placement transform, a scale and, optionally, a curve radius. Subclasses supply the image
  * resource and its base size, and Width and Height multiply that size by Scale. One variant is
  * drawn curved with a given radius. The other chooses a blue or white image from a flag.
+ * A scale, or a radius for the curved variant, that is not a finite number above zero is refused,
+ * because no logo can be drawn from it.
  */
+using System;
 using Ralvenia.Common.Core.Util;
 
 namespace Ralvenia.Common.Communication.Drawing.Robots
 {
     public abstract class LogoDetails
     {
+        #region +++++ Private Fields +++++++++++++++++++++++++++++++++++++++++
+
+        private double scale;
+
+        #endregion
+
         #region +++++ Public Properties ++++++++++++++++++++++++++++++++++++++
 
         public int JointNUmber { get; private set; }
         public GplTransform Position { get; private set; }
         public bool IsCurve { get; protected set; }
+        /// <summary>
+        /// Stays 0 on a flat logo, where it has no meaning. A logo with IsCurve set is bent around
+        /// this radius and so needs a finite value above zero.
+        /// </summary>
         public double Radius { get; protected set; }
         /// <summary>
         /// Scale is the only publicly settable property. Width and Height are computed on every
-        /// read, so changing Scale changes them at once.
+        /// read, so changing Scale changes them at once. A refused value leaves the current Scale,
+        /// and with it Width and Height, as they were.
         /// </summary>
-        public double Scale { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                scale = RequirePositiveFinite(value, nameof(value), "logo scale");
+            }
+        }
 
         public abstract string LogoFile { get; }
         public abstract double Width { get; }
@@ -32,7 +59,8 @@
 
         /// <summary>
         /// Scale starts at 1, so Width and Height equal the subclass's base image size until it is
-        /// changed. Radius stays 0 unless a subclass sets it.
+        /// changed. Radius stays 0 unless a subclass sets it; one that sets IsCurve has to check its
+        /// radius with RequirePositiveFinite, since 0 is only right for a flat logo.
         /// </summary>
         public LogoDetails(int joint, GplTransform position)
         {
@@ -40,6 +68,33 @@
             JointNUmber = joint;
             Position = position;
             IsCurve = false;
+        }
+
+        #endregion
+
+        #region +++++ Protected Methods ++++++++++++++++++++++++++++++++++++++
+
+        /// <summary>
+        /// Returns the value unchanged when a logo can be drawn with it, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The scale or radius to check.</param>
+        /// <param name="paramName">The argument name to report in the exception.</param>
+        /// <param name="description">What the value stands for, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        protected static double RequirePositiveFinite(double value, string paramName, string description)
+        {
+            // NaN makes every comparison false, so "value <= 0" alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The {description} must be a finite number greater than zero.");
+            }
+
+            return value;
         }
 
         #endregion
@@ -68,12 +123,18 @@
 
         #region +++++ Constructors +++++++++++++++++++++++++++++++++++++++++++
 
+        /// <summary>
+        /// This variant is always drawn curved, so it cannot be created without a usable radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is zero, negative, infinite or not a number.
+        /// </exception>
         public CorporateLogoDetails(int joint, GplTransform position, double radius) : base(joint, position)
         {
-            // This variant always sets IsCurve to true and stores the caller's radius; the base
-            // class never sets a radius.
+            // The base class never sets a radius, so the caller's value is checked and stored
+            // before IsCurve says that there is one.
+            this.Radius = RequirePositiveFinite(radius, nameof(radius), "logo curve radius");
             IsCurve = true;
-            this.Radius = radius;
         }
 
         #endregion
